A note extracted from a task holds only the comment. Someone reading "Leave at front desk" later in the patient's notes can't tell what the task was about, which prescription it concerned, or who completed or refused it and when. An extracted note should also carry that context, as far as the task has it, in a second read-only entry after the comment. The comment stays first and unchanged. A task with nothing to add still gives a single entry, and a blank comment still gives no note. The note and its entries should share one creation time.

ExtractNote turns a task into a NoteDataContract, and the only thing of substance it takes from the task is the comment. It builds a list, adds one NoteDetailDataContract whose Text is taskItem.Comment, and returns. The description, the prescription fields and the completion data all stay behind on the task. Once the note is read on its own, a short comment loses the meaning it had next to the task.

The need is easiest to see with values. Take a task with Comment "Leave at front desk", Description "Refill request", Rx number 1234567, product name "Amoxicillin", strength "500 mg", form "capsule", and no completion data. Today the note has one detail with the text "Leave at front desk". Nothing in that detail says there was a refill request or which medication it concerned.

With the new behaviour the same task gives two details. The first is still "Leave at front desk", exactly as the comment stands. The second has two lines: "Refill request", then "1234567 - Amoxicillin 500 mg capsule". If the task also has a completing user and a completion date, a third line follows with the localized completion or refusal text.

I considered appending the context to the comment itself, which would keep a single detail. I decide against it because the comment is what a person typed, and mixing generated text into it makes it impossible to tell afterwards which words were theirs. NoteDetails is already an array filled from a list, so a second entry fits the contract without any new field. Keeping the comment first also means that code which reads only the first entry still finds what it finds today.

One detail per fact would be another option, but a task with a description, a prescription and a completion would then produce four entries for one short remark. A single context entry with one fact per line is easier to read and leaves the comment prominent. It also gives a simple rule: an extracted note has one entry or two, never more.

No new localized labels are needed. The description and the prescription values are data and can stand without a caption, and the completion line reuses the wording CompletedStatus already produces. Adding labels such as "Prescription" would mean new resource entries in every supported language, which goes beyond this method and isn't necessary for the line to be understood.

The completion line needs some care. CompletedStatus builds the refused text for a NotExecuted task even if the user name and the date are empty, which may be tolerable on a screen that refreshes but leaves a sentence with holes in a read-only note. So I ask CompletionUserAndDate first, which is null unless both values are present, and only then take the text from CompletedStatus. A refused task with full data gets the refused wording, and one without a name or date simply has no completion line.

The prescription line is built in two steps: product name, strength and form are joined with a space, and the Rx number is put in front with a dash. Either half can be missing. With only a product name "Amoxicillin" the line is "Amoxicillin", without a leading dash, and with only the number it is "1234567". The joining helper skips blank parts, trims the rest and returns null when nothing remains, so the same helper serves the product part, the prescription line and the whole context.

The helper takes its parts as object and converts them with Convert.ToString. The Rx number may be a string or a nullable number, and this way the line doesn't depend on which it is. A null becomes an empty string and is then dropped along with the other blanks. I use CurrentUICulture for the conversion because the result sits beside localized completion text.

The description can repeat the comment, probably when a task is created from a single text field. For a task with Comment and Description both "Call patient", and no prescription or completion data, an unguarded version would give a second entry that says "Call patient" again. I compare the two trimmed and without regard to case, and leave the description out when they match. That task then gives one detail with "Call patient", the same as under the present lines.

The timestamps deserve attention as well. The present code calls DateTime.UtcNow separately for the detail's CreationDate, its ModificationDate and the note's CreationDate, and the comment above the return admits the values can differ slightly. With two details there would be even more readings, and a consumer that sorts by creation time could see an order nobody intended. I read the clock once at extraction and hand the value to both details and the note. It remains a UTC time of extraction; I don't switch to the task's own dates, since that would change what the field means.

The inner check for a blank comment is redundant, because the guard at the top of the method already returns null for a null task or a blank comment. Since the comment detail is now always present past that point, the list can start with it and the second check goes away. I keep the guard as it is: a task with a description and a prescription but no comment still gives no note. The context explains a remark, and it shouldn't create notes for every task.

Both details should have the same status, type and importance, so I build them through one small method instead of repeating the initializer. The values are the present ones: Active, ReadOnly and Normal. The subject selection has no part in this and stays untouched. The one thing to check outside this method is whether any consumer assumes exactly one detail per extracted note; that would probably show up as a lookup for a single element.

Tests should pin the two-entry case with the exact context text, the single-entry case for a task with only a comment, and the null result for a blank comment. They should also cover a description equal to the comment apart from case or surrounding spaces, a prescription with only a number or only a product, and a NotExecuted task with and without a user name and date. A last one should assert that the note and all its details have equal creation times, which the present code can't guarantee.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on a single task item. They classify it (follow-up, active dashboard item,
  * from the patient portal, identity verification, pending update), build localized completion
- * text, and convert it to an exception record, a patient or a note. The fill methods write into
+ * text, and convert it to an exception record, a patient or a note. The note holds the comment
+ * and, when the task has any, a second entry with its context: the description, the prescription
+ * and the completion text. The fill methods write into
  * the task: FillPrescriptionServiceInfos copies prescription fields, and FillPayload sends
  * fax-inbox tasks to FillPayloadTransferRx or FillPayloadNewRx, which serialize a request contract
  * into Payload. The collection extensions rely on IsActiveDashboardItem,
@@ -30,6 +32,11 @@
 {
     public static class TaskItemDataContractExtensions
     {
+        // Separators of the prescription line in an extracted note, as in
+        // "1234567 - Amoxicillin 500 mg capsule".
+        private const string NoteProductSeparator = " ";
+        private const string NotePrescriptionSeparator = " - ";
+
         /// <summary>
         /// The task must not be null. A missing exception id or exception date becomes its type's
         /// default value, and every other field is copied as it is.
@@ -105,6 +112,22 @@
             return taskItem.CompletionUserAndDate();
         }
 
+        /// <summary>
+        /// The completion line of an extracted note. It is null when the user name or the date is
+        /// missing.
+        /// </summary>
+        private static string GetCompletionNoteText(TaskItemDataContract taskItem)
+        {
+            // CompletedStatus builds the refused text of a NotExecuted task even when the user and
+            // the date are empty. A read-only note shouldn't keep such an incomplete sentence, so
+            // both values are required here.
+            if (taskItem.CompletionUserAndDate() == null)
+            {
+                return null;
+            }
+            return taskItem.CompletedStatus();
+        }
+
         public static string CompletionDateString(this TaskItemDataContract taskItem)
         {
             if (taskItem == null)
@@ -128,6 +151,22 @@
                 return null;
             }
             return string.Format(Ressource.Patient.TaskItemDataContract.CompletionUserAndDateText, taskItem.CompletionUserFullName, taskItem.CompletionDateString());
+        }
+
+        /// <summary>
+        /// The prescription line of an extracted note: the Rx number, then the product name,
+        /// strength and form. Missing parts are left out together with their separator, and the
+        /// result is null when the task has none of them.
+        /// </summary>
+        private static string GetPrescriptionNoteText(TaskItemDataContract taskItem)
+        {
+            string product = JoinNonBlank(
+                NoteProductSeparator,
+                taskItem.PrescriptionProductName,
+                taskItem.PrescriptionMedicationStrength,
+                taskItem.PrescriptionMedicationForm);
+
+            return JoinNonBlank(NotePrescriptionSeparator, taskItem.PrescriptionRxNumber, product);
         }
 
         public static PatientDataContract ConvertPayloadToPatientDataContract(this TaskItemDataContract taskItem, Infrastructure.DataContract.Enum.EnumCanadaProvince defaultProvince, bool createPharmacyLinkProfiles = true)
@@ -250,6 +289,59 @@
             }.Serialize();
         }
 
+        /// <summary>
+        /// The context of an extracted note, one fact per line: the description, the prescription
+        /// and the completion. It is null when the task has nothing to add to its comment.
+        /// </summary>
+        private static string GetNoteContext(TaskItemDataContract taskItem)
+        {
+            string description = taskItem.Description;
+
+            // A description that only repeats the comment would show the same text twice.
+            if (String.Equals(description?.Trim(), taskItem.Comment?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                description = null;
+            }
+
+            return JoinNonBlank(
+                Environment.NewLine,
+                description,
+                GetPrescriptionNoteText(taskItem),
+                GetCompletionNoteText(taskItem));
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts of the parts that aren't blank. The result is null when every
+        /// part is blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params object[] parts)
+        {
+            List<string> texts = parts
+                .Select(part => Convert.ToString(part, CultureInfo.CurrentUICulture))
+                .Where(text => !String.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToList();
+
+            return texts.Count == 0 ? null : String.Join(separator, texts);
+        }
+
+        private static NoteDetailDataContract CreateReadOnlyNoteDetail(string text, DateTime creationDate)
+        {
+            return new NoteDetailDataContract
+            {
+                CreationDate = creationDate,
+                ModificationDate = creationDate,
+                Status = TypeState.Active,
+                Type = NoteType.ReadOnly,
+                Text = text,
+                Importance = Importance.Normal
+            };
+        }
+
+        /// <summary>
+        /// The first detail of the note is the comment as it stands. A second one follows only
+        /// when the task has a description, a prescription or a completion to report.
+        /// </summary>
         public static NoteDataContract ExtractNote(this TaskItemDataContract taskItem)
         {
             // A blank comment gives no note, which is why ExtractNotes drops such tasks.
@@ -258,21 +350,20 @@
                 return null;
             }
 
-            var details = new List<NoteDetailDataContract>();
-
-            if (!String.IsNullOrWhiteSpace(taskItem.Comment))
-            {
-                // The note's only detail is a read-only copy of the comment, stamped with the
-                // current UTC time.
-                details.Add(new NoteDetailDataContract
-                {
-                    CreationDate = DateTime.UtcNow,
-                    ModificationDate = DateTime.UtcNow,
-                    Status = TypeState.Active,
-                    Type = NoteType.ReadOnly,
-                    Text = taskItem.Comment,
-                    Importance = Importance.Normal
-                });
+            // The clock is read once, so the note and its details carry the same UTC time.
+            DateTime extractionDate = DateTime.UtcNow;
+
+            var details = new List<NoteDetailDataContract>
+            {
+                CreateReadOnlyNoteDetail(taskItem.Comment, extractionDate)
+            };
+
+            // The context is kept apart from the comment, so that what the user typed stays
+            // distinguishable from what was generated.
+            string context = GetNoteContext(taskItem);
+            if (context != null)
+            {
+                details.Add(CreateReadOnlyNoteDetail(context, extractionDate));
             }
 
             // The subject defaults to SubjectDefault. DraftPrescription maps to SubjectFromOrder,
@@ -293,11 +384,10 @@
                 }
             }
 
-            // CreationDate comes from a separate UtcNow call, so it can differ slightly from the
-            // detail's timestamps.
+            // CreationDate is the same value as the timestamps of the details.
             return new NoteDataContract
             {
-                CreationDate = DateTime.UtcNow,
+                CreationDate = extractionDate,
                 Subject = new SubjectDataContract { Name = subjectSuffix },
                 Status = TypeState.Active,
                 NoteDetails = details.ToArray()
